UI tests can turn device-independent values into device pixels, but nothing converts measured pixels back, so each test must work out the scaling itself. Offer the opposite conversion as well, and correct the existing helper's description, which states its direction the wrong way round.

Dip2Px takes a device-independent value and multiplies it by the DIP2PX factor of the widget's OwnerDesktop, so it only goes from independent units to device pixels. A test that holds a position in device pixels and wants to compare it with a layout value has no counterpart to call. The summary makes this worse: it says the helper converts from a device to a machine-independent value, which is the reverse of what the multiplication does. Someone trusting that text would pass pixels in and get them scaled up a second time.

With a DIP2PX of 1.5, Dip2Px turns 100 into 150, which is right. Passing the 150 back in, as the present summary invites, gives 225. Dividing by the same factor in a new Px2Dip gives 100 again. With a factor of 1 both directions return their input, so a mix-up goes unnoticed on a 100% display and only shows on a scaled one. That is why I want the direction spelled out in both descriptions and not just in the names.

I divide by the same DIP2PX property instead of looking for a reciprocal on the desktop, because that factor is already used here and the two helpers then cannot disagree about the scale. Px2Dip also takes the widget as an argument, as Dip2Px does, since the factor comes from the desktop that owns that particular widget. Using the stored root would not fit anyway: it is an IWidget, while the helper reads OwnerDesktop from an NWidget. The comment on that field names Dip2Px as the only place that shadows it, so it has to mention the second method too.

The arithmetic and signature of Dip2Px stay as they are, and the host's view class only uses Refresh and Container, so existing callers are unaffected. Px2Dip needs a widget attached to a desktop, just like its sibling. I do not round, so 100 pixels at 1.5 gives roughly 66.67, and callers needing whole units decide that themselves. A test should pin the round trip through both helpers with a small tolerance, on a factor other than 1, because a factor of 1 would pass even if the division were a multiplication.

@@ -9,8 +9,8 @@
     public class TestableContainerHost
     {
         /// <summary>
-        /// This field is shadowed by the widget parameter of Dip2Px, which uses its own argument
-        /// instead.
+        /// This field is shadowed by the widget parameter of Dip2Px and Px2Dip, which use their own
+        /// argument instead.
         /// </summary>
         private readonly IWidget widget;
         /// <summary>
@@ -53,13 +53,23 @@
         public void Refresh() => container = widget.GetTestableContainer();
         
         /// <summary>
-        /// Helper to convert a value from a device to machine-independent value.
+        /// Helper to convert a machine-independent value to a device value.
+        /// For the opposite direction, use <see cref="Px2Dip" />.
         /// For positions: Your X$3 will depend on DPI. 100% or 150% DPI.
         /// For sizes and coordinates (like font size,...): not needed.
         /// </summary>
         /// <param name="widget">Any widget that is currently active.</param>
         /// <param name="dip">The device independant pixel value.</param>
-        /// <returns></returns>
+        /// <returns>The value in device pixels.</returns>
         public double Dip2Px(NWidget widget, double dip) => dip * widget.OwnerDesktop.DIP2PX;
+
+        /// <summary>
+        /// Helper to convert a device value to a machine-independent value.
+        /// This is the inverse of <see cref="Dip2Px" />; the result is not rounded.
+        /// </summary>
+        /// <param name="widget">Any widget that is currently active.</param>
+        /// <param name="px">The device pixel value.</param>
+        /// <returns>The value in device independent pixels.</returns>
+        public double Px2Dip(NWidget widget, double px) => px / widget.OwnerDesktop.DIP2PX;
     }
 }
